A display attached to SdkActXParList through AttachListener is told about every attribute of every parameter, whether it shows that attribute or not. A view that only shows values is still called for scaling, validity, measurement type and the rest, and has to sort these out itself. Let a display state, when it attaches, which standard attributes it wants to hear about, both for live changes and for the state replayed on a late attach. Naming no attributes means all of them. Attaching again replaces the earlier choice. Displays attached as today must keep receiving everything.

Today the only thing a display can say when it attaches is that it exists. AttachListener takes the listener and adds it to m_AttachedListener, and nothing about its interests is recorded. When a notification goes out, NotifyDisplay checks that the listener is not null and then calls UpdateParamDisplay with the parameter's name, the parameter and the attribute number. That null check is the only condition, so every attribute reaches every display.

The cost falls on the display. A control that only paints the value gets a call for a change of unit or of measurement type as well, and must either compare the attribute number itself or repaint for nothing. These callbacks originate in the SDK's observers, so extra repaints probably happen while device data is arriving. The list already knows the attribute at the moment it notifies, which makes it the natural place to leave out a call nobody wants.

I want the selection to be given at attach time, as an overload of AttachListener that takes the wanted attributes after the listener. The existing one-argument form stays and passes null on, which stands for no restriction. Callers in the program attach with just the display, for instance right after InitParamSet, and those calls still bind to the one-argument method, because C# prefers it over the expanded params form. They need no change and get the same notifications as before.

There are other ways to hold the selection. Turning the entries of m_AttachedListener into pairs of listener and selection would be tidy, but that field is protected, and a derived class may walk it expecting plain listeners. A wrapper that implements IActXDisplayParameter and forwards only some calls would depend on everything that interface declares, which would still have to be checked. A separate Hashtable keyed by listener leaves the existing list exactly as it is, and the file already uses System.Collections for this sort of bookkeeping.

The check belongs in the NotifyDisplay overload that takes one listener, since that is where UpdateParamDisplay is called. The replay for a late listener should go through the same method, so one condition covers both live changes and replay. I extend the comment about replay in AttachListener to say so. The selection is stored before the listener joins the list; otherwise a callback arriving between the two steps could deliver an attribute the display did not ask for.

Take a display attached with only ID_STD_ATTRIB_VALUE. Under the present lines there is no way to express that, so a scaling change for a parameter results in UpdateParamDisplay being called with the scaling attribute, followed by another call when the value changes. With the selection in place, the scaling notification finds a stored list that does not contain its number and stops there, while the value notification finds its number and goes through. A display attached without attributes has no entry in the table, the lookup gives null, and both calls are made as they are now.

A few inputs need care. A null listener can be attached today: it is simply added, and NotifyDisplay passes over it. A Hashtable rejects a null key, so the selection step returns early for null, and in NotifyDisplay the null test stays first so the lookup never runs for it. An empty attribute array is treated like null. A display that hears nothing at all would have no reason to attach, so reading an empty selection as "everything" seems the less surprising choice. The wanted numbers are copied into a new list, so a caller that later reuses its array does not alter the selection.

Attaching the same display twice adds it to the list twice, and I leave that alone because existing code may depend on it. The selection, however, belongs to the display and not to the individual registration, so the latest attach decides. That includes the plain form: attaching without attributes lifts an earlier restriction. The documentation on the new overload states both points, because a caller who re-attaches to change the selection will otherwise wonder why each call arrives twice.

Dispose has to let go of the selections too, since the table holds references to displays just as the list does. I clear it next to the list but do not set it to null, so a late lookup finds no entry instead of failing on a missing table. The parameter comment on NotifyDisplay also needs correcting. It describes attrMask as an OR value, but the new check compares it with single attribute ids, so the comment should say that one id is expected. Any derived class that really passes combined values would still have to be checked, though an unrestricted display is unaffected either way.

A test should use a fake display that records the attribute numbers it receives. It should pin down that a plain attach still records every attribute, that a value-only attach records only value notifications both live and on a late attach, that an empty selection behaves like the plain form, and that a second attach replaces the first choice. Attaching null with a selection should neither throw nor disturb the other displays.

@@ -15,6 +15,12 @@
         protected System.Collections.ArrayList m_AttachedListener;
 
         /// <summary>
+        /// Attribute ids wanted by a listener, keyed by the listener.
+        /// A listener without an entry is notified of every attribute.
+        /// </summary>
+        protected System.Collections.Hashtable m_ListenerAttributes;
+
+        /// <summary>
 		/// Handler for asynchronous calls for writing parameters in 
         /// AsyncCallback method.
 		/// </summary>
@@ -42,6 +48,7 @@
 		{
 			m_SDKAsyncStatus = new AsyncStatus();
 			m_bDSInitialized = false;
+            m_ListenerAttributes = new System.Collections.Hashtable();
             m_AttachedListener = new System.Collections.ArrayList();
             m_dataSetSrc = enumSDKAccessType.ID_SDKACCESS_IGW;
        }
@@ -90,6 +97,7 @@
             
             if (this.m_AttachedListener != null)
             {
+                this.m_ListenerAttributes.Clear();
                 this.m_AttachedListener.Clear();
                 this.m_AttachedListener = null;
             }
@@ -141,9 +149,23 @@
 		/// <param name="listener"></param>
 		public void AttachListener(IActXDisplayParameter listener)
 		{
+			this.AttachListener(listener, null);
+		}
+
+		/// <summary>
+		/// Subscribe a parameter displayer to the given attributes only.
+		/// The selection belongs to the listener: attaching it again replaces
+		/// the selection, but also registers the listener once more.
+		/// </summary>
+		/// <param name="listener">IActXDisplayParameter object to receive notification</param>
+		/// <param name="attributes">wanted std attributes, null or empty for all</param>
+		public void AttachListener(IActXDisplayParameter listener, params enumSDKStdAttributeObserver[] attributes)
+		{
+			// The selection is stored first, so no unwanted attribute slips through in between.
+			this.SetListenerAttributes(listener, attributes);
 			this.m_AttachedListener.Add(listener);
-			// A listener attached after initialization gets the current state replayed at once;
-			// one attached earlier waits for callbacks.
+			// A listener attached after initialization gets the current state replayed at once,
+			// limited to its selected attributes; one attached earlier waits for callbacks.
 			if (this.m_bDSInitialized == true)
 			{
 				foreach(ParInfo pInfo in this.m_paramList)
@@ -620,13 +642,50 @@
         /// </summary>
         /// <param name="listener">IActXDisplayParameter object to receive notification</param>
         /// <param name="pInfo">ParInfo object to be notified</param>
-        /// <param name="attrMask">enumSDKStdAttributeObserver OR value</param>
+        /// <param name="attrMask">a single enumSDKStdAttributeObserver id</param>
         protected void NotifyDisplay(IActXDisplayParameter listener, ParInfo pInfo, int attrMask)
         {
-            if (listener != null)
+            if (listener != null && this.IsAttributeWanted(listener, attrMask))
             {
                 listener.UpdateParamDisplay(pInfo.NameID, pInfo, attrMask);
             }
+        }
+
+        /// <summary>
+        /// Remember which attributes the listener wants to be notified of
+        /// </summary>
+        /// <param name="listener">listener the selection belongs to</param>
+        /// <param name="attributes">wanted std attributes, null or empty for all</param>
+        protected void SetListenerAttributes(IActXDisplayParameter listener, enumSDKStdAttributeObserver[] attributes)
+        {
+            // A null listener is never notified and cannot be a key.
+            if (listener == null)
+            {
+                return;
+            }
+            if (attributes == null || attributes.Length == 0)
+            {
+                this.m_ListenerAttributes.Remove(listener);
+                return;
+            }
+            ArrayList wanted = new ArrayList(attributes.Length);
+            foreach (enumSDKStdAttributeObserver attr in attributes)
+            {
+                wanted.Add((int)attr);
+            }
+            this.m_ListenerAttributes[listener] = wanted;
+        }
+
+        /// <summary>
+        /// Check whether the listener wants to be notified of the attribute
+        /// </summary>
+        /// <param name="listener">listener to be notified, not null</param>
+        /// <param name="attrID">std attribute id</param>
+        /// <returns>true if the attribute is selected or no selection was made</returns>
+        protected bool IsAttributeWanted(IActXDisplayParameter listener, int attrID)
+        {
+            ArrayList wanted = (ArrayList)this.m_ListenerAttributes[listener];
+            return (wanted == null) || wanted.Contains(attrID);
         }
 
         protected void UpdateObserverStatus(int hObserver, bool status)
